The request summary chart keeps every record it has ever accepted. In a monitor left running, the stored records and the plotted series therefore grow without end, and an old peak keeps setting the chart's scale. We want an optional limit on how many of the most recent records a chart keeps, taking effect when the next matching record arrives. Zero or less means no limit and is the default. With a limit in force, the values, maximum and first time describe only the kept records, and a detail shown under the mouse must match the kept record there.

Each accepted record goes into Summarys, and its latest value goes into Values. The comment on Summarys says outright that items are only added. Nothing ever takes an item out, so a view model that lives as long as its window holds everything it has received. The maximum is taken over all of Values, which means one early spike keeps flattening everything that comes later.

The remedy is a count limit on the view model, which I call MaxSummaryCount. I make it a settable property and leave the constructor alone, because the monitor creates these objects from just a key and then calls Update. Zero or less means unlimited, and zero is the default, so those callers keep the full history they get today. The setter only stores the number and notifies. Dropping happens in the next accepted Update, where the points are rebuilt anyway, so the setter needs no redraw path of its own.

Summarys and Values are read with the same index, so both must lose the same items from the front. I considered keeping all the records and plotting only the tail, but then a point's index would no longer be its record's index, every cursor lookup would need an offset, and the stored records would still pile up. Removing from the front of a list shifts the remaining items, but Update already goes through the whole series to find its maximum, so the cost is of the same order and a different collection type buys nothing.

The trim belongs directly after the new value is added, before the maximum is computed. With a limit of 3 and latest values 5, 2, 4, 1 arriving in turn, the present code ends with all four values and a maximum of 5. With the trim it ends with 2, 4, 1 and a maximum of 4. With the limit left at 0, the same input still gives four values and 5. Any limit that is in force is at least 1 and the newest record is always kept, so the existing remark that Values holds at least one item at that point remains true.

FirstTime needs care as well. At present it is set only while it still equals DateTime.MinValue, so after a trim it would name a record that is gone. Whenever something is dropped, I set it to the time of the oldest kept record. In the example above that is the time of the record whose value is 2. LatestTime needs nothing, since it always comes from the record just received.

The cursor is the less obvious part. The setter of MousePointInReturnChart works out CursorIndex and CursorSummary only when the pointer moves. If the oldest record goes while the pointer rests on the chart, the same index belongs to a different record, and the detail would keep showing the old one. With the pointer at index 1 and a limit of 3, the detail shows the record with value 2. Once the fourth record arrives, index 1 holds value 4.

Shifting CursorIndex down by the number dropped would keep the same record selected, but the marker would slide away from a pointer that has not moved. I prefer to resolve the pointer position again. The setter's existing steps move unchanged, in the same order, into RefreshCursor, which Update also calls after the points are rebuilt, though only if something was dropped and a cursor is active. If a lowered limit leaves the pointer past the last point, the lookup should give -1, which clears the summary. Updates that drop nothing leave the cursor exactly as they do now, so the default path does not change.

Tests should pin down that a limit of 0 or a negative one keeps everything, that reaching the limit exactly drops nothing, and that one record more drops only the oldest. Lowering the limit from 10 to 2 should leave two values after the next matching record, with FirstTime equal to the older one's time. A record with another key should trim nothing. A cursor test probably needs a running WPF application, because the drawing methods appear to take their brushes from its resources.

@@ -69,10 +69,16 @@
 
         public string Key { get { return _Key; } set { if (_Key != value) { _Key = value; OnPropertyChanged(nameof(Key)); } } }
         /// <summary>
-        /// Holds one entry per accepted Update call, in arrival order; items are only added, so its
-        /// indexes line up with Values.
+        /// Holds the kept records in arrival order; items are added and dropped together with those
+        /// of Values, so the indexes of both line up.
         /// </summary>
         private IList<SidewayRequestStatSummaryViewModel> Summarys { get; set; } = new List<SidewayRequestStatSummaryViewModel>();
+        /// <summary>
+        /// Largest number of records to keep; the next accepted Update drops the oldest ones beyond
+        /// it. Zero or less keeps every record.
+        /// </summary>
+        public int MaxSummaryCount { get { return _MaxSummaryCount; } set { if (_MaxSummaryCount != value) { _MaxSummaryCount = value; OnPropertyChanged(); } } }
+        private int _MaxSummaryCount = 0;
         public System.Windows.Media.Drawing GridDrawing { get => _griddrawing; set { if (_griddrawing != value) { _griddrawing = value; base.OnPropertyChanged(); } } }
         private System.Windows.Media.Drawing _griddrawing;
 
@@ -138,7 +144,22 @@
         private ICommand _MouseLeaveCommand;
 
         // Mouse event
-        public Point MousePointInReturnChart { get { return _MousePointInReturnChart; } set { if (_MousePointInReturnChart != value) { _MousePointInReturnChart = value; OnPropertyChanged(); if (_MousePointInReturnChart.X < 0 || _MousePointInReturnChart.Y < 0) CursorIndex = -1; else CursorIndex = GetIndexByXInResultChart(_MousePointInReturnChart.X, ChartSize.Width); if (CursorIndex > -1 && CursorIndex < Summarys.Count) CursorSummary = Summarys[CursorIndex]; else CursorSummary = null; UpdateCursorLines(); UpdateCursorReturnPoint(); UpdateCursorChartLocation(); } } }
+        public Point MousePointInReturnChart { get { return _MousePointInReturnChart; } set { if (_MousePointInReturnChart != value) { _MousePointInReturnChart = value; OnPropertyChanged(); RefreshCursor(); } } }
+        /// <summary>
+        /// Resolves the current pointer position to a record and redraws everything at the cursor.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (_MousePointInReturnChart.X < 0 || _MousePointInReturnChart.Y < 0)
+                CursorIndex = -1;
+            else
+                CursorIndex = GetIndexByXInResultChart(_MousePointInReturnChart.X, ChartSize.Width);
+
+            CursorSummary = CursorIndex > -1 && CursorIndex < Summarys.Count ? Summarys[CursorIndex] : null;
+            UpdateCursorLines();
+            UpdateCursorReturnPoint();
+            UpdateCursorChartLocation();
+        }
         public int CursorIndex { get { return _CursorIndex; } set { if (_CursorIndex != value) { _CursorIndex = value; OnPropertyChanged(); } } }
 
         /// <summary>
@@ -334,21 +355,21 @@
         /// </summary>
         public IList<double> Values
         {
-            // Y values in arrival order, one per accepted Update; the constructor sets an empty
+            // Y values in arrival order, one per kept record; the constructor sets an empty
             // list so Update can add without a null check.
             get => _Values; set { if (_Values != value) { _Values = value; OnPropertyChanged(); } }
         }
         private IList<double> _Values;
         public double MaxValue { get { return _MaxValue; } set { if (_MaxValue != value) { _MaxValue = value; OnPropertyChanged(); } } }
         /// <summary>
-        /// NaN until the first Update, which replaces it with the maximum of all values so far.
+        /// NaN until the first Update; each accepted Update sets it to the maximum of the kept values.
         /// </summary>
         private double _MaxValue = double.NaN;
         public DateTime FirstTime { get { return _FirstTime; } set { if (_FirstTime != value) { _FirstTime = value; OnPropertyChanged(); } } }
         public DateTime LatestTime { get { return _LatestTime; } set { if (_LatestTime != value) { _LatestTime = value; OnPropertyChanged(); } } }
         /// <summary>
-        /// MinValue marks that no data has arrived yet; Update relies on it to set FirstTime only
-        /// once.
+        /// MinValue marks that no data has arrived yet; Update relies on it to set FirstTime for the
+        /// first record, and later moves FirstTime only when the oldest records are dropped.
         /// </summary>
         private DateTime _FirstTime = DateTime.MinValue;
         private DateTime _LatestTime = DateTime.MinValue;
@@ -378,6 +399,7 @@
             LatestTime = LatestSummary.Time;
 
             Values.Add(LatestSummary.LatestValue);
+            bool trimmed = TrimToMaxSummaryCount();
 
             // Values holds at least one item at this point, so Max does not throw on an empty
             // sequence.
@@ -402,6 +424,26 @@
                 UIPointsFill = new System.Windows.Media.PointCollection();
             }
 
+            // Dropped records shift the indexes, so a resting pointer now covers another record.
+            if (trimmed && CursorIndex > -1)
+                RefreshCursor();
+        }
+
+        /// <summary>
+        /// Drops the oldest records beyond MaxSummaryCount and returns whether any were dropped.
+        /// </summary>
+        private bool TrimToMaxSummaryCount()
+        {
+            if (MaxSummaryCount <= 0 || Summarys.Count <= MaxSummaryCount)
+                return false;
+
+            while (Summarys.Count > MaxSummaryCount)
+            {
+                Summarys.RemoveAt(0);
+                Values.RemoveAt(0);
+            }
+            FirstTime = Summarys[0].Time;
+            return true;
         }
     }
 }
